The frame rate that modules report is misleading in two situations. Its timing window opens when the module object is constructed rather than when frames begin, so the delay between creating a module and receiving its first frame gets averaged into the first reading. A module that starts five seconds after creation reports about 0.2 frames per second. Likewise, when the stream stalls for a few seconds and then resumes, the next reading averages across the stall and reports a rate the stream never had. The reported rate should cover only time when frames were actually flowing.

PerfCounter starts its Stopwatch in the field initializer with Stopwatch.StartNew(), so the first window opens when the module object is constructed. Tick adds one to frames on every call. Once the elapsed time reaches one second, it divides frames by that time, stores the result in rate and restarts the watch. That works while frames arrive steadily. It fails at both ends of a gap, because the counter cannot tell elapsed time with no frames from elapsed time with slow frames.

The first gap is at startup. Suppose a module is created at t = 0 and its first frame arrives at t = 5 s. The current Tick sees frames = 1 and seconds = 5, which passes the seconds >= 1 test, so it stores 0.2 and restarts. Every later window is correct, but the first reading reflects setup time rather than the stream. The second gap is a stall. Suppose 15 frames arrive in 0.5 s of a window, nothing arrives for 4 s, and then a frame comes in. Tick computes 16 / 4.5, about 3.6, and publishes that even though the stream was running at 30 before the stall and probably will be again after it.

For the start, I will create the watch unstarted with new Stopwatch(). The first Tick then opens the window and returns the current rate, which is still 0, without counting itself. The renewal code counts the frames that arrive after a window opens, and the frame that closes a window is the last one counted before frames resets to 0. Treating the first frame as the opening edge follows that same convention. With this change, the example above returns 0 at t = 5 s, and after 31 more frames over the next 1.03 s it returns about 30.1, matching the example in the existing comment.

For the stall, the counter needs the time of the previous call, so I will keep it in a lastTick field measured on the same watch. It is reset to 0 whenever the watch restarts. If the gap between the previous call and this one exceeds a StallSeconds constant, set to 2, Tick resets rate to 0, clears frames, restarts the watch at this call and returns 0. The counter then behaves as it does at the very start. The stall example above now returns 0 instead of 3.6, and the next full second gives the real rate again. The comparison is strict, so a gap of exactly two seconds still counts as slow frames. Two seconds is comfortably above the one-second window, so a genuinely slow stream of one frame every 1.5 s still gets averaged normally, at about 0.67.

I considered another approach: leave the window alone and simply discard any reading below some floor. That would hide a genuinely slow stream as well as a stall, and it would not fix the startup case when setup takes under a second. I also considered keeping the old rate across a stall instead of dropping it to 0. The existing comment already promises 0 until the first window closes, and a stall is effectively a fresh start, so returning 0 keeps the rule simple and consistent.

The Tick summary currently says nothing about when the first window opens or about stalls, so I will extend it. I will also extend the class comment and the comment on Module.perfInfo, since that public field is probably filled from perf.Tick() by the wireless back end. Users will see perfInfo stay at 0 a little longer after startup and drop to 0 after a stall, and that should be documented. Tick probably runs only on the one thread that delivers a module's frames, so the new field needs no more synchronisation than frames and rate already have.

One limitation remains, and this change leaves it alone. If frames stop entirely, Tick is never called, so the last rate stays in place until a frame returns. At that point the stall branch resets it. Fixing the no-frames case would need a reader-side clock and changes in the back end.

A test has to drive real time, because the Stopwatch is private. It should check four things. The first Tick returns 0 even after a long sleep following construction. A steady run of ticks for a little over a second yields a rate close to the tick frequency. A sleep of about three seconds between ticks brings the rate back to 0. A gap of under two seconds, with ticks on either side, is averaged into the window rather than resetting it.

@@ -11,27 +11,56 @@
 namespace nuitrack
 {
 	/// @cond NODOC
-	/// Counts delivered frames and gives their rate per second, renewed each second.
+	/// Counts delivered frames and gives their rate per second, renewed each second. The first
+	/// window opens at the first frame, and a gap of more than StallSeconds between two frames
+	/// starts the count over.
 	class PerfCounter
 	{
-		Stopwatch watch = Stopwatch.StartNew();
+		/// A longer gap between two frames means the stream stalled rather than slowed down.
+		const double StallSeconds = 2;
+
+		Stopwatch watch = new Stopwatch();
 		int frames = 0;
 		float rate = 0;
-
-		/// <summary>
-		/// Counts every call. Once a second or more has passed since the last renewal, it replaces
-		/// the rate with frames over elapsed seconds and starts a new window; e.g. 31 ticks in 1.03
-		/// s give about 30.1. Until the first window closes it returns 0, and between renewals it
-		/// returns the last rate.
+		double lastTick = 0;
+
+		/// <summary>
+		/// Counts every call. The first call only opens the window, so time spent between creating
+		/// the module and its first frame does not count. Once a second or more has passed since the
+		/// last renewal, it replaces the rate with frames over elapsed seconds and starts a new
+		/// window; e.g. 31 ticks in 1.03 s give about 30.1. If more than StallSeconds passed since
+		/// the previous call, the stream stalled: the rate goes back to 0 and a new window opens at
+		/// this call. Until the first window closes it returns 0, and between renewals it returns
+		/// the last rate.
 		/// </summary>
 		public float Tick()
 		{
+			if (!watch.IsRunning)
+			{
+				// The first frame opens the window; frames counts those after it.
+				watch.Start();
+				lastTick = 0;
+				return rate;
+			}
+
+			double seconds = watch.Elapsed.TotalSeconds;
+			if (seconds - lastTick > StallSeconds)
+			{
+				// Averaging across the stall would report a rate the stream never had.
+				rate = 0;
+				frames = 0;
+				lastTick = 0;
+				watch.Restart();
+				return rate;
+			}
+
 			frames++;
-			double seconds = watch.Elapsed.TotalSeconds;
+			lastTick = seconds;
 			if (seconds >= 1)
 			{
 				rate = (float)(frames / seconds);
 				frames = 0;
+				lastTick = 0;
 				watch.Restart();
 			}
 			return rate;
@@ -55,7 +84,9 @@
 		internal virtual void Destroy() { destroyed = true; }
 		/// @endcond
 
-		/// Frames received per second (wireless back end).
+		/// Frames received per second (wireless back end). Stays 0 until a full second of frames
+		/// has arrived after the first frame, and drops back to 0 after a gap of more than two
+		/// seconds between frames.
 		public float perfInfo;
 	}
 
